Calling unload on the prefab loader while a load is still in progress does not stop that load. Prefabs that finish loading afterwards are still kept, and instances can still be created, initialized and announced to the owner after everything was supposed to be gone. If load is called again, leftovers of the earlier load can mix with the new one and mark it finished too early. Unloading should end any load in progress: late resources get released, nothing further is created or initialized, and a following load is unaffected. Repeated loads without an unload should behave as before.

The loading here runs in two asynchronous stages. First, each entry gets a loadAsync call whose callback records its handle in _uiResourceHdls and reports through onFinishedOne. Once maction has heard from all of them, onLoadedPrefab starts a coroutine that sets instances up over several frames, then calls setParam, init and onCreatedPrefab on each. unloadPrefab destroys what exists at the moment it is called, but neither stage has any way to learn that it ran. The callback only asks whether the path is already recorded, and the coroutine resumes after each yield without asking anything.

That matters because callers own the lifetime: AbstractUIRoot and BinderUICenterObject both call load and unload on their loader, and nothing obliges them to wait for isLoaded in between. An unload in the middle of loading is therefore a legitimate sequence, and its result should be an empty loader, not one that fills up again a few frames later.

Take a single entry with path "a", unloaded before its resource arrives. Under the present lines the callback finds no "a" in the dictionary, adds the handle, and calls onFinishedOne; onLoadedPrefab then starts the coroutine unconditionally, so an instance probably appears under the attach object after the unload. With the new lines the load starts with unloadCount at 0 and unload raises _unloadCount to 1. The callback compares 0 with 1 and hands the handle back through resMgr.unload. onFinishedOne still runs, onLoadedPrefab compares the same two numbers and returns, and no coroutine begins.

Now take two entries already instantiated, with the coroutine sitting in the last wait before initialization, and unload arriving there. Today the coroutine resumes and runs setParam and init on components whose objects have been destroyed, then announces them. With a check after that yield, 0 differs from 1 and it stops. The wait inside the creation loop needs the same check, since the next pass would otherwise look for a prefab whose handle has probably just been released. A third check follows onCreatedPrefab, because init or the owner's callback may itself call unload; without it the remaining instances would still be initialized and a newer load could be flagged as complete.

I considered a plain cancelled flag, but load would have to reset it, and an unload followed straight away by a load would make the old callbacks look valid again. Keeping the Coroutine and calling StopCoroutine covers only the second stage and leaves pending loadAsync callbacks untouched. Comparing a number captured at the start of the load handles both stages, and each load keeps the value it started with, so one that has been unloaded can never be mistaken for its successor.

The counter moves only in unloadPrefab, not in loadPrefab. If load advanced it as well, a second load without an unload would cut the first one short and could leave its instances created but never initialized. Two loads in a row share the same number, so they go on exactly as they do now. An unload with nothing pending merely raises the count, and the next load reads the new value.

In the callback I keep the existing assert first and let the abandoned case share the path to onFinishedOne, so every action still reports exactly once. I do not want to leave maction waiting on something that never answers. Its completion argument becomes a lambda capturing the number, which I expect fits, since the method passed there now takes no parameters and returns nothing. I raise the counter at the very top of unloadPrefab, so it applies on every way through that method.

A test should unload before the resource callback fires and check that the handle goes back and that nothing is instantiated. Another should unload during the final wait and check that init and the owner's callback never run. The most telling one is load, unload, load with the first callbacks arriving late: only the second load's instances should appear, each initialized once, and isLoaded should stay false until they are ready. Two loads without an unload deserve a case as well, to hold today's behaviour in place.

@@ -86,6 +86,11 @@
     /// True from load until unload; while it is false, isLoaded reports true without waiting.
     /// </summary>
     private bool _bLoading = false;
+    /// <summary>
+    /// Raised by every unload. A load remembers the value it started with and gives up once the
+    /// two differ.
+    /// </summary>
+    private int _unloadCount = 0;
 
     #region Get/Set
     /// <summary>
@@ -135,6 +140,8 @@
 
         var resMgr = ResourceManager.getInstance();
         MultipleAction maction = new MultipleAction();
+        // Captured by the callbacks below, so they can tell whether unload ran in the meantime.
+        int unloadCount = _unloadCount;
 
         List<System.Action<System.Action>> loadActions = new List<Action<System.Action>>();
         foreach (PrefabCreateParam prefabInfo in _prefabCreateParams)
@@ -153,7 +160,13 @@
                     Sys.assert(prefab != null, "load failed prefab . " + path);
 
                     // ロードした物を記録しておく
-                    if (!this._uiResourceHdls.ContainsKey(path))
+                    if (unloadCount != this._unloadCount)
+                    {
+                        // unload ran while this load was pending, so its handle is released
+                        // instead of being recorded.
+                        resMgr.unload(hdl);
+                    }
+                    else if (!this._uiResourceHdls.ContainsKey(path))
                     {
                         this._uiResourceHdls.Add(path, hdl);
                     }
@@ -170,7 +183,7 @@
         }
 
         // 全読み込み終わったらプレハブ生成へ
-        maction.execute(loadActions, onLoadedPrefab);
+        maction.execute(loadActions, () => onLoadedPrefab(unloadCount));
     }
 
     /// <summary>
@@ -178,6 +191,9 @@
     /// </summary>
     private void unloadPrefab()
     {
+        // Ends any load still in progress, in its resource callbacks as well as in the coroutine.
+        ++_unloadCount;
+
         // 破棄
         foreach (GameObject go in _createdGos)
         {
@@ -211,15 +227,20 @@
     /// <summary>
     /// プレハブのロードが終わったら呼ばれる
     /// </summary>
-    private void onLoadedPrefab()
-    {
-        StartCoroutine(_onLoadedPrefab());
+    /// <param name="unloadCount">ロード開始時の_unloadCount</param>
+    private void onLoadedPrefab(int unloadCount)
+    {
+        // Unloaded before all resources arrived; there is nothing to create.
+        if (unloadCount != _unloadCount) return;
+
+        StartCoroutine(_onLoadedPrefab(unloadCount));
     }
 
     /// <summary>
     /// プレハブのロードが終わったら呼ばれる
     /// </summary>
-    private IEnumerator _onLoadedPrefab()
+    /// <param name="unloadCount">ロード開始時の_unloadCount</param>
+    private IEnumerator _onLoadedPrefab(int unloadCount)
     {
         PrefabCreateParam[] prefabInfos = _prefabCreateParams;
 
@@ -270,10 +291,14 @@
             // Unity treats a yielded value that is not a yield instruction as a one-frame wait, so
             // each set-up instance costs one frame.
             yield return 3;
+
+            // unload may have run during the wait; it has already destroyed the instances.
+            if (unloadCount != _unloadCount) yield break;
         }
 
         // One more frame passes before any instance is initialized.
         yield return 3;
+        if (unloadCount != _unloadCount) yield break;
 
         // プレハブの起動
         for (int i = 0; i < listPrefab.Count; ++i)
@@ -284,6 +309,9 @@
             listUI[i].init();
 
             onCreatedPrefab(listUI[i]);
+
+            // init or the owner may have called unload.
+            if (unloadCount != _unloadCount) yield break;
         }
         listPrefab.Clear();
         listUI.Clear();
